When planner_crear_plan fails, the agent gets too little to recover with. If a write fails partway through a plan, the reply is only the error message, although earlier tasks are already in the Planner, so sending the plan again duplicates them. Invalid input is also reported one problem at a time, which costs a call per mistake.

A failed call should say which tasks were saved, which one was left incomplete and what it lacks, and which were never created. Invalid plans should get their problems together, still with nothing created. Successful calls must answer as they do today.

The tool works in two phases. It first checks each task and builds a save DTO for it, then a second loop writes the tasks one after another. Both phases can end in an error, and in both the error says less than the code knows at that moment. The reader of that error is an agent that decides its next call from the text alone, so whatever the text omits is effectively lost.

The write phase is the more serious case. Each iteration makes several separate service calls: CrearAsync, then AnotarAsync, then one AgregarPasoAsync per checklist step. The present comment admits that if one of them throws, the tasks from earlier iterations remain. The summary lines gathered in creados are only used in the success result, though, and the outer catch returns ex.Message and nothing else.

Take a plan with tasks A, B and C, where B has the steps x, y and z, and suppose adding y throws an InvalidOperationException with the message "No se pudo guardar". Today the reply is exactly "No se pudo guardar". A is complete, B exists with its note and step x, and C does not exist. The natural reaction is to send the same three tasks again, which leaves two copies of A and two of B.

With the new code the reply starts with the same message and then says the plan was left half done. It lists A with its usual summary line, lists B by number as created but lacking two checklist steps, «y» and «z», and lists C as not created. The agent can then complete B by its number and send only C.

To produce that, the loop has to know how far the current task got, so I track three things per iteration: the saved number with its title, whether the note went in, and how many steps were added. The number is null until CrearAsync returns, and that separates a task that was never created from one that is incomplete. If it is null, the failing task itself goes at the head of the list still to be created. If it is set, that list starts at the following task.

One boundary stays deliberately quiet. If the very first CrearAsync fails, nothing is saved, and I return the bare message as today. A report about a half-made plan would be false there. The tool description tells the agent how to read this: an error that lists no created tasks means nothing was created.

I considered undoing the created tasks on failure, which would give an all-or-nothing result. The calls used here only create and add, so a rollback would need a delete operation whose existence and permissions still have to be checked, and the rollback could fail in turn. Continuing with the next task after a failure is the other option. An authorization or configuration error would probably repeat for every remaining task, so stopping at the first one, as now, is the calmer behaviour.

The validation phase has the milder form of the same problem. Every check returns immediately, and when both the responsable and the etapa fail to resolve, errResp ?? errEt keeps only the first. Suppose the second task has an unknown responsable and an unknown etapa, and the fourth has vence "31/12/2025". Today that plan needs three rejected calls before it goes through. Under the new lines all three problems come back in one reply, which also states that no task was created.

Collecting instead of returning brings some care with it. A task whose responsable did not resolve must not also be told that the responsable is missing, so the second message is only added when errResp is null. A task with any problem is skipped before its DTO is built, and the same condition gives the compiler its guarantee that resp is assigned. When the date does not parse, vence stays null, but no DTO is built with the default date because the problem has already been counted.

A task without a title has no name to hang its other problems on. The present text, "Hay una tarea sin título.", also does not say which one it is. I keep that wording and add the position, and the remaining problems of such a task are labelled by position too. For titled tasks the prefix stays «titulo». When there is exactly one problem it is returned on its own without a header, so the single-problem texts stay as they are apart from the added position.

Some of these messages carry a list of options, and a caller with no default responsable could trigger the same one for every task in a long plan. I therefore show at most ten problems and give the count of the rest. The header carries the full total, so the agent knows it is not seeing everything. Ten is a judgement call, not a measured figure.

I keep the set of exceptions turned into error results as it is: InvalidOperationException, UnauthorizedAccessException and KeyNotFoundException. The filter is now needed both in the write loop and around the whole call, so it moves to one shared place and the two cannot drift apart. Anything else, cancellation included, still propagates without a report of what was saved. That gap is real, but widening the filter would put raw infrastructure messages in front of the agent, and that deserves its own decision. There is also an ambiguity I cannot remove: the write that threw is reported as missing, although a service could in principle have saved it before failing.

Moving the write loop into its own method keeps ExecuteAsync readable, and a small private record replaces the tuple because the prepared tasks now cross a method boundary. The class is registered as a scoped IAgentTool, so the constructor, the tool name and the parameters schema must hold still, and they do. The description gains one item about errors. The success text is built with the same pieces in the same order, and the order of service calls does not change.

Tests should use fake services that fail at a chosen call. The cases worth pinning are a failure on the first creation, which gives the bare message; one on a later creation, where the failing title is listed as not created; one on the note, where the note and every step are missing; and one in the middle of the steps, where only the remaining steps are named. For validation, a plan with several faults should return all of them and never reach CrearAsync, a single fault should keep today's text, and more than ten faults should end with the count of the remainder. A complete plan should still produce the same reply as before.

@@ -3,9 +3,10 @@
  * single call. ExecuteAsync first resolves the account. It then loads the catalogs once to resolve
  * the type, its stages and the responsibles, and reads the caller's permissions to get a default
  * responsible. Next it validates every task in the input and builds a save DTO for each before
- * anything is written, so an invalid task ends the call with no task created. Only then does a
- * second loop create each task, add a note and its checklist steps, and gather one summary line
- * per task.
+ * anything is written, so an invalid task ends the call with no task created and the problems of
+ * all the tasks are reported together. Only then does CrearTareasAsync create each task, add a
+ * note and its checklist steps, and gather one summary line per task. If an expected error cuts
+ * that loop, the result says what was saved, what was left incomplete and what was not created.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
         // Si la tarea no trae fecha, vence a esta cantidad de días: ninguna queda sin vencimiento.
         private const int DiasVencimientoPorDefecto = 15;
+
+        // Tope de problemas que se detallan al rechazar un plan: del resto se informa sólo la cantidad.
+        private const int TopeProblemas = 10;
 
         /// <summary>
         /// Used to resolve the account, load the catalogs and create each task.
@@ -74,7 +78,9 @@
                     "- tareas[].titulo: una línea; tareas[].descripcion: el qué y el porqué, con el detalle técnico que sirva.\r\n" +
                     "- tareas[].pasos: el checklist de la tarea.\r\n" +
                     "- tareas[].vence: AAAA-MM-DD (sin fecha, a 15 días). tareas[].responsable y tareas[].etapa: por nombre o número\r\n" +
-                    "  (sin responsable, el usuario; sin etapa, la de arranque del tipo).",
+                    "  (sin responsable, el usuario; sin etapa, la de arranque del tipo).\r\n" +
+                    "- Si da error, leé el detalle: si lista tareas creadas, ésas ya están en el Planner y no se mandan de nuevo, sólo\r\n" +
+                    "  las que figuran sin crear; si no lista ninguna, no se creó nada y va el plan entero corregido.",
                 ParametersSchema = new JsonObject
                 {
                     ["type"] = "object",
@@ -112,6 +118,11 @@
 
         public ToolDescriptor Descriptor { get; }
 
+        /// <summary>
+        /// A validated task, ready to be created: its save DTO, its checklist steps and its title.
+        /// </summary>
+        private sealed record TareaPlan(CrmOportunidadGuardarDTO Datos, List<string> Pasos, string Titulo);
+
         public async Task<ToolResult> ExecuteAsync(
             JsonElement arguments,
             ToolExecutionContext context,
@@ -183,14 +194,20 @@
                 // Primero se arma y se valida TODO el plan: un plan es uno solo, y la mitad creada antes de
                 // descubrir un inválido es ruido en el Planner.
                 // titulo + descripción de la tarea, y los pasos aparte.
-                var futuros = new List<(CrmOportunidadGuardarDTO Depurado, List<string> Pasos, string Titulo)>();
-                // Each task is checked in input order, and the first problem found returns at
-                // once.
+                var futuros = new List<TareaPlan>();
+                // Each task is checked in input order. Problems are gathered instead of returned
+                // at once, so that a single reply covers the whole plan.
+                var problemas = new List<string>();
+                int posicion = 0;
                 foreach (var t in tareasEl.EnumerateArray())
                 {
+                    posicion++;
+                    int problemasPrevios = problemas.Count;
                     // A title made only of whitespace trims to empty and counts as missing.
                     string titulo = ToolArguments.GetString(t, "titulo")?.Trim() ?? string.Empty;
-                    if (titulo.Length == 0) return ToolResult.Error("Hay una tarea sin título.");
+                    if (titulo.Length == 0) problemas.Add($"Hay una tarea sin título (la número {posicion}).");
+                    // Without a title, the other problems of the task are labelled by position.
+                    string nombre = titulo.Length > 0 ? $"«{titulo}»" : $"Tarea {posicion}";
 
                     // Responsable de la tarea: el suyo, o el del usuario si no lo trajo.
                     var (respNullable, errResp) = CrmComercialToolComun.Resolver("responsable",
@@ -198,15 +215,15 @@
                     // Etapa: la suya, o la de arranque del tipo.
                     var (etNullable, errEt) = CrmComercialToolComun.Resolver("etapa",
                         ToolArguments.GetString(t, "etapa"), etapasOp);
-                    // If both lookups fail, only the responsable error is reported. The message is
-                    // prefixed with the task title.
-                    if ((errResp ?? errEt) is string errT) return ToolResult.Error($"«{titulo}»: {errT}");
+                    // If both lookups fail, both errors are reported.
+                    if (errResp != null) problemas.Add($"{nombre}: {errResp}");
+                    if (errEt != null) problemas.Add($"{nombre}: {errEt}");
 
                     // An explicit responsable wins over the caller's default. If both are null,
-                    // the error lists the valid options.
+                    // the problem lists the valid options, unless the lookup already failed.
                     int? respElegido = respNullable ?? activoId;
-                    if (respElegido is not int resp)
-                        return ToolResult.Error($"«{titulo}»: falta el responsable. Opciones: {CrmComercialToolComun.Opciones(responsables)}.");
+                    if (errResp == null && respElegido == null)
+                        problemas.Add($"{nombre}: falta el responsable. Opciones: {CrmComercialToolComun.Opciones(responsables)}.");
                     DateTime? vence = null;
                     string? hastaTxt = ToolArguments.GetString(t, "vence");
                     if (!string.IsNullOrEmpty(hastaTxt))
@@ -215,14 +232,18 @@
                         // Surrounding spaces are trimmed first, and any other layout is rejected.
                         if (!DateTime.TryParseExact(hastaTxt.Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
                             System.Globalization.DateTimeStyles.None, out var fh))
-                            return ToolResult.Error($"«{titulo}»: el vencimiento «{hastaTxt}» no es AAAA-MM-DD.");
-                        vence = fh.AddHours(18); // una tarea vence a fin del día, no a la medianoche
+                            problemas.Add($"{nombre}: el vencimiento «{hastaTxt}» no es AAAA-MM-DD.");
+                        else
+                            vence = fh.AddHours(18); // una tarea vence a fin del día, no a la medianoche
                     }
+
+                    // A task with any problem is not prepared, but the next ones are still checked.
+                    if (problemas.Count > problemasPrevios || respElegido is not int resp) continue;
 
                     // Motivo is always 0. Problema joins the title and the description. Without a
                     // date, the due time is the current local time plus 15 days, with no 18:00
                     // adjustment. Checklist steps are read with PlannerAvanceTool.Lista.
-                    futuros.Add((new CrmOportunidadGuardarDTO
+                    futuros.Add(new TareaPlan(new CrmOportunidadGuardarDTO
                     {
                         Tipo = tipo,
                         Cuenta = cuentaId,
@@ -233,34 +254,119 @@
                         Vencimiento = vence ?? DateTime.Now.AddDays(DiasVencimientoPorDefecto)
                     }, PlannerAvanceTool.Lista(t, "pasos"), titulo));
                 }
-                // Tasks are created one at a time, in input order. If a service call throws here,
-                // the tasks created in earlier iterations remain.
-                var creados = new List<string>();
-                foreach (var (d, pasos, titulo) in futuros)
+                if (problemas.Count > 0) return ToolResult.Error(InformeProblemas(problemas));
+
+                return await CrearTareasAsync(empresa, nombreCuenta, futuros, cancellationToken);
+            }
+            catch (Exception ex) when (EsErrorEsperado(ex))
+            {
+                // Only errors raised before the first write get here: CrearTareasAsync reports its
+                // own. Any exception that is not expected propagates to the caller.
+                return ToolResult.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The three exception types that become error results instead of propagating.
+        /// </summary>
+        private static bool EsErrorEsperado(Exception ex) =>
+            ex is InvalidOperationException or UnauthorizedAccessException or KeyNotFoundException;
+
+        /// <summary>
+        /// Creates the validated tasks one at a time, in input order. Tasks already created remain
+        /// if a later call fails, so an expected error is returned with the state of the plan.
+        /// </summary>
+        private async Task<ToolResult> CrearTareasAsync(string empresa, string? nombreCuenta,
+            List<TareaPlan> tareas, CancellationToken cancellationToken)
+        {
+            var creados = new List<string>();
+            for (int i = 0; i < tareas.Count; i++)
+            {
+                var (datos, pasos, titulo) = tareas[i];
+                // How far this task got. guardada stays null until the creation returns.
+                string? guardada = null;
+                bool anotada = false;
+                int pasosHechos = 0;
+                try
                 {
                     // The note and the steps need the Numero returned by the creation, so they
                     // must follow it.
-                    var creado = await _comercial.CrearAsync(empresa, d, cancellationToken);
+                    var creado = await _comercial.CrearAsync(empresa, datos, cancellationToken);
+                    guardada = $"#{creado.Numero} «{titulo}»";
                     await _planner.AnotarAsync(empresa, creado.Numero, "creó la tarea desde Claude", cancellationToken);
+                    anotada = true;
                     // Steps are added one call each, in the order given.
                     foreach (var p in pasos)
+                    {
                         await _planner.AgregarPasoAsync(empresa, creado.Numero, p, cancellationToken);
+                        pasosHechos++;
+                    }
                     // Produces a line such as "#12 Title (Stage, Name, vence dd/MM/yyyy, 3
                     // pasos)". The steps suffix is left out when there are none. Stage, name and
                     // date come from the created record, not from the input.
                     creados.Add($"#{creado.Numero} {creado.Titulo} ({CrmEtapas.SinPrefijo(creado.EstadoNombre)}, {creado.ResponsableNombre}, vence {creado.Vencimiento:dd/MM/yyyy}" +
                         (pasos.Count > 0 ? $", {pasos.Count} pasos" : string.Empty) + ")");
                 }
-                // A header with the account name and the count, then one bullet per created task.
-                return ToolResult.Ok(
-                    $"Plan de {nombreCuenta}: {creados.Count} tarea(s) creada(s).\n- " + string.Join("\n- ", creados));
+                catch (Exception ex) when (EsErrorEsperado(ex))
+                {
+                    // Nothing was saved: the message alone, as with any error before the writes.
+                    if (guardada == null && creados.Count == 0) return ToolResult.Error(ex.Message);
+
+                    string? incompleta = guardada == null
+                        ? null
+                        : guardada + ": falta " + Faltante(anotada, pasos.Skip(pasosHechos).ToList());
+                    // The failing task counts as not created only if its creation never returned.
+                    var sinCrear = tareas.Skip(guardada == null ? i : i + 1).Select(t => t.Titulo).ToList();
+                    return ToolResult.Error(InformeCorte(ex.Message, nombreCuenta, creados, incompleta, sinCrear));
+                }
             }
-            catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or KeyNotFoundException)
-            {
-                // Only these three exception types become error results. Any other exception
-                // propagates to the caller.
-                return ToolResult.Error(ex.Message);
-            }
+            // A header with the account name and the count, then one bullet per created task.
+            return ToolResult.Ok(
+                $"Plan de {nombreCuenta}: {creados.Count} tarea(s) creada(s).\n- " + string.Join("\n- ", creados));
+        }
+
+        /// <summary>
+        /// Lists the validation problems. A single one is returned as it is, without a header.
+        /// </summary>
+        private static string InformeProblemas(List<string> problemas)
+        {
+            if (problemas.Count == 1) return problemas[0];
+            var sb = new StringBuilder();
+            sb.Append($"Hay {problemas.Count} problemas en el plan y no se creó ninguna tarea:");
+            foreach (var p in problemas.Take(TopeProblemas))
+                sb.Append("\n- ").Append(p);
+            if (problemas.Count > TopeProblemas)
+                sb.Append($"\n- y {problemas.Count - TopeProblemas} más.");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names what a created task still lacks: the note, the steps not added, or both.
+        /// </summary>
+        private static string Faltante(bool anotada, List<string> pasos)
+        {
+            var partes = new List<string>();
+            if (!anotada) partes.Add("la nota de creación");
+            if (pasos.Count > 0)
+                partes.Add($"{pasos.Count} paso(s) del checklist: «" + string.Join("», «", pasos) + "»");
+            return string.Join(" y ", partes);
+        }
+
+        /// <summary>
+        /// Describes a plan cut halfway: the error, then what is saved and what is still to be sent.
+        /// </summary>
+        private static string InformeCorte(string mensaje, string? nombreCuenta, List<string> creados,
+            string? incompleta, List<string> sinCrear)
+        {
+            var sb = new StringBuilder(mensaje);
+            sb.Append($"\nEl plan de {nombreCuenta} quedó a medias: lo que tiene número ya está en el Planner, no lo mandes de nuevo.");
+            if (creados.Count > 0)
+                sb.Append("\nCreadas:\n- ").Append(string.Join("\n- ", creados));
+            if (incompleta != null)
+                sb.Append("\nCreada pero incompleta (completala por su número):\n- ").Append(incompleta);
+            if (sinCrear.Count > 0)
+                sb.Append("\nSin crear (mandá sólo éstas):\n- «").Append(string.Join("»\n- «", sinCrear)).Append('»');
+            return sb.ToString();
         }
     }
 }
